The gamma conversion effect spells out its exponent handling several times. The reciprocal for the two inverse directions is written separately in three shader constructions, the two custom exponent modes have near-identical cases, and the rule for raising a straight or premultiplied colour to a power is repeated in the linear-to-sRGB shaders and the exponent shader. The clamp that keeps negative straight values from turning into NaN therefore has to be kept right in two places. State each of these rules once. This is a cleanup only: every mode, alpha mode and exponent must render exactly as it does today.

The render preparation picks a shader by mode and alpha mode and hands it an exponent. SrgbToLinear and CustomExponent pass the exponent as it is. LinearToSrgb writes 1.0f / exponent once for its premultiplied shader and once for its straight one, and InverseCustomExponent writes it a third time. The CustomExponent and InverseCustomExponent arms build the same ExponentShader with the same premultiplied flag, so the reciprocal is the only thing that separates them. Someone comparing those arms has to read both in full to find that out.

The shaders repeat themselves in the same way. Hlsl.Pow over Unpremultiply(color) stands in LinearToSrgbPremultipliedShader and again in the premultiplied branch of ExponentShader. Hlsl.Pow over the colour clamped with Hlsl.Max stands in LinearToSrgbStraightShader and again at the end of ExponentShader, where the comment refers the reader to the other shader for the reason. That clamp matters, because HLSL pow of a negative base gives NaN, and a rule held in two copies can be changed in one and forgotten in the other.

For the shader side I want two small static helpers next to Unpremultiply, PowStraight and PowPremultiplied. Shader code here already calls Unpremultiply as a static method of the enclosing class, so this is a pattern the shader generator evidently accepts. PowPremultiplied calls Unpremultiply in turn, which makes one helper call another; I expect the generator to follow that, and a build settles it. I give the helpers distinct names instead of overloads, so that their generated shader names have no chance to clash.

On the effect side I work out the shader's exponent once, just before the switch: the reciprocal when the mode is LinearToSrgb or InverseCustomExponent, and the plain value otherwise. Every arm then passes the same variable, and the two custom exponent modes collapse into one arm with an or pattern. The alternative the code suggests is to fold each premultiplied and straight pair into one shader with a flag, as ExponentShader does. I leave that alone: it would remove internal types that other code may name, and it would add a runtime branch to shaders that have none.

The tempting shortcut is a single helper that always clamps. That would not be a pure cleanup. The premultiplied path does not clamp today, so a negative channel there reaches the power as it is, and clamping it would alter the output. Keeping two helpers preserves that difference, and their summaries make it plain which one clamps. The sRGB-to-linear shaders apply the power after the curve, without either of these expressions, so their formulas are not part of this.

Two inputs check the equivalence. Take InverseCustomExponent with exponent 2 and a premultiplied pixel (0.08, 0.02, 0.005) at alpha 0.5. Today the arm passes 0.5, the colour unpremultiplies to (0.16, 0.04, 0.01), the power gives (0.4, 0.2, 0.1), and the result is (0.2, 0.1, 0.05) at alpha 0.5. With the shared exponent and PowPremultiplied the same 0.5 and the same steps give the same pixel. For LinearToSrgb with straight alpha, exponent 2 and colour (-0.1, 0.25, 0), both forms clamp the red channel to 0 and feed (0, 0.5, 0) to the inverse curve.

The odd cases also hold. An exponent of 0 yields infinity in the inverse modes, as the float division does now, without throwing. An unknown mode is not one of the two inverse ones, so it keeps the plain exponent and still ends in the same exception from the last arm. The blur effect that creates both a gammaEffect and an invGammaEffect needs no change, since the properties and mode names it can set are untouched.

A test should render a few pixels through each non-passthrough mode with both alpha modes at an exponent other than 1, because at 1 a lost reciprocal goes unnoticed. It should include a negative straight channel for LinearToSrgb and both custom exponent modes, and a fully transparent premultiplied pixel. A round trip through CustomExponent and then InverseCustomExponent, compared within a small tolerance, would pin the pairing of the two directions.

@@ -72,18 +72,19 @@
             }
             else
             {
+                bool inverse = mode is ConvertGammaMode.LinearToSrgb or ConvertGammaMode.InverseCustomExponent;
+                float shaderExponent = inverse ? 1.0f / exponent : exponent;
+
                 using ITransformNode converter = mode switch
                 {
                     ConvertGammaMode.SrgbToLinear => premultiplied
-                        ? new PixelShaderTransform<SrgbToLinearPremultipliedShader>(EffectContext, new SrgbToLinearPremultipliedShader(exponent))
-                        : new PixelShaderTransform<SrgbToLinearStraightShader>(EffectContext, new SrgbToLinearStraightShader(exponent)),
+                        ? new PixelShaderTransform<SrgbToLinearPremultipliedShader>(EffectContext, new SrgbToLinearPremultipliedShader(shaderExponent))
+                        : new PixelShaderTransform<SrgbToLinearStraightShader>(EffectContext, new SrgbToLinearStraightShader(shaderExponent)),
                     ConvertGammaMode.LinearToSrgb => premultiplied
-                        ? new PixelShaderTransform<LinearToSrgbPremultipliedShader>(EffectContext, new LinearToSrgbPremultipliedShader(1.0f / exponent))
-                        : new PixelShaderTransform<LinearToSrgbStraightShader>(EffectContext, new LinearToSrgbStraightShader(1.0f / exponent)),
-                    ConvertGammaMode.CustomExponent
-                        => new PixelShaderTransform<ExponentShader>(EffectContext, new ExponentShader(exponent, premultiplied ? 1 : 0)),
-                    ConvertGammaMode.InverseCustomExponent
-                        => new PixelShaderTransform<ExponentShader>(EffectContext, new ExponentShader(1.0f / exponent, premultiplied ? 1 : 0)),
+                        ? new PixelShaderTransform<LinearToSrgbPremultipliedShader>(EffectContext, new LinearToSrgbPremultipliedShader(shaderExponent))
+                        : new PixelShaderTransform<LinearToSrgbStraightShader>(EffectContext, new LinearToSrgbStraightShader(shaderExponent)),
+                    ConvertGammaMode.CustomExponent or ConvertGammaMode.InverseCustomExponent
+                        => new PixelShaderTransform<ExponentShader>(EffectContext, new ExponentShader(shaderExponent, premultiplied ? 1 : 0)),
                     _ => throw ExceptionUtil.InvalidEnumArgumentException(mode, nameof(mode)),
                 };
 
@@ -139,6 +140,24 @@
         return color.A > 0.0f ? color.RGB / color.A : (Float3)0.0f;
     }
 
+    /// <summary>
+    /// Raises the colour itself of a premultiplied pixel to the power. The result is straight, so
+    /// the caller multiplies by alpha again. Nothing is clamped here.
+    /// </summary>
+    private static Float3 PowPremultiplied(Float4 color, float exponent)
+    {
+        return Hlsl.Pow(Unpremultiply(color), (Float3)exponent);
+    }
+
+    /// <summary>
+    /// Raises a straight colour to the power. Negative channels are clamped to 0 first, since
+    /// HLSL pow of a negative base gives NaN.
+    /// </summary>
+    private static Float3 PowStraight(Float3 rgb, float exponent)
+    {
+        return Hlsl.Pow(Hlsl.Max(rgb, (Float3)0.0f), (Float3)exponent);
+    }
+
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
@@ -212,7 +231,7 @@
             // Applies the power first, with the reciprocal passed in by Impl, then the inverse
             // curve, then premultiplies again. This is the reverse order of the sRGB-to-linear
             // shader.
-            return new Float4(PaintDotNet.Effects.Gpu.HlslHelpers.LinearToSrgb(Hlsl.Pow(Unpremultiply(color), (Float3)this.exponent)) * color.A, color.A);
+            return new Float4(PaintDotNet.Effects.Gpu.HlslHelpers.LinearToSrgb(PowPremultiplied(color, this.exponent)) * color.A, color.A);
         }
     }
 
@@ -234,9 +253,8 @@
         public Float4 Execute()
         {
             Float4 color = D2D.GetInput(0);
-            // Negative channels are clamped to 0 before the power, since HLSL pow of a negative
-            // base gives NaN.
-            return new Float4(PaintDotNet.Effects.Gpu.HlslHelpers.LinearToSrgb(Hlsl.Pow(Hlsl.Max(color.RGB, (Float3)0.0f), (Float3)this.exponent)), color.A);
+            // The power, which clamps negatives to 0, comes before the inverse curve.
+            return new Float4(PaintDotNet.Effects.Gpu.HlslHelpers.LinearToSrgb(PowStraight(color.RGB, this.exponent)), color.A);
         }
     }
 
@@ -272,12 +290,11 @@
                 // The power applies to the colour itself, which is then premultiplied again.
                 // Exponent 2 on (0.2, 0.1, 0.05, 0.5) gives (0.4, 0.2, 0.1) squared times 0.5,
                 // which is (0.08, 0.02, 0.005).
-                return new Float4(Hlsl.Pow(Unpremultiply(color), (Float3)this.exponent) * color.A, color.A);
+                return new Float4(PowPremultiplied(color, this.exponent) * color.A, color.A);
             }
 
-            // For straight input, negatives are clamped to 0 before the power, as in
-            // LinearToSrgbStraightShader.
-            return new Float4(Hlsl.Pow(Hlsl.Max(color.RGB, (Float3)0.0f), (Float3)this.exponent), color.A);
+            // For straight input, negatives are clamped to 0 before the power.
+            return new Float4(PowStraight(color.RGB, this.exponent), color.A);
         }
     }
 }
